Animated sprites cannot be steered reliably from game code. A newly loaded sheet shows sheet cell 0 until the first step, not the animation's first cell. Switching animations carries the old frame index over, so the new one starts mid-way. Every animation loops, so one-shot moves like a jump or hit cannot stop on their last frame or tell the game they are done. An unknown or empty animation name crashes drawing.

Wanted: an animation always starts on its own first frame when chosen, and animations can be set to play once and report when they have finished. Game code should also be able to pause, restart, jump to a frame and start an animation by event. An unknown or empty animation should keep the current picture instead of throwing. Old saved components must still load and loop as before.

Today the playback state is just `m_CurrentFrame` and `m_LastTime`, and only `Draw` ever touches them. `Draw` moves the frame on by one, modulo the animation length, when more than `m_UpdateInterval` ticks have passed. Only then does it compute the source rectangle, from the frame's cell index against the number of tiles per row. Neither the `ActiveAnimation` setter nor the `TextureFile` setter resets the frame or updates the source rectangle.

That leads to a visible fault straight away. Take a 256-pixel-wide sheet with `TileX` 64, which gives four tiles per row, and an animation "walk" made of cells 5, 6 and 7. After `TextureFile` is set, `SrcRect` X and Y are still 0, so the sprite shows sheet cell 0, which is not part of "walk" at all. The first step moves to index 1, which is cell 6: 6 % 4 = 2 gives X = 128, and 6 / 4 = 1 gives Y = 64. Cell 5 only appears after the animation wraps round. On top of that, `m_LastTime` starts at zero, so the first step fires on the first `Draw` once game time is past one interval. That step is driven by how long the game has run, not by when the animation was chosen.

Switching animations has the same root cause. Suppose "walk" has three frames and sits at index 2, and the game sets `ActiveAnimation` to "idle", which has two frames. The index stays at 2. The mirroring line then reads idle[2], which throws, and the empty catch hides that. The next step computes (2 + 1) % 2 = 1, so "idle" starts on its second frame. Any one-shot move therefore starts wherever the previous animation left off. There is also no way to stop at the end: the modulo always wraps, and nothing tells the game that the last frame was reached.

The error handling in `Draw` is uneven. Only the mirroring assignment sits inside the try. If the active name is missing from `m_Animation.Animations`, the indexer in the step block throws as soon as an interval has passed. If the list is empty, the modulo by a zero count throws. Both escape `Draw`. The comment claims a missing name is absorbed, but that is only true for the mirroring line.

I want one small, explicit playback state machine. It has a frame index, a flag that marks the frame as chosen from outside and still to be shown, a finished flag, and a paused flag. Anything outside `Draw` that changes which frame should be visible does not touch `SrcRect`. It sets the index and raises the pending flag: a restart, a switch of animation, a jump to a frame, or un-pausing. The next `Draw` shows that frame at once, resets `m_LastTime` to the current game time, and so gives that frame a full interval. Deferring the work to `Draw` matters. `Draw` is the only place that has game time, and `Draw` already returns early when `m_Sprite.Texture` is null. So the tiles-per-row division never runs without a texture, and it never runs while settings are still being loaded.

In the code, the pending flag is `m_FrameChanged`, and the public `Restart()` method sets the index to 0, clears finished, and raises that flag. The `ActiveAnimation` setter calls it only when the name actually changes. Game code that sets the same animation name every update must keep playing rather than freezing on frame 0. Forcing a restart of the current animation stays available through `Restart()`. The `TextureFile` setter still picks the first key as before, and then calls `Restart()` so the new sheet opens on its active animation's first cell. In the example above that cell is 5, with 5 % 4 = 1 giving X = 64 and 5 / 4 = 1 giving Y = 64.

Looping stays the default. I add a `PlayOnce` setting. When a step is due and the index is already on the last frame, a one-shot animation sets `Finished` and holds instead of wrapping. With "walk" played once, the sprite shows cells 5, 6 and 7, then holds on cell 7 (X = 192, Y = 64). `Finished` becomes true once cell 7 has been visible for more than an interval. A single-frame one-shot finishes at its first due step. Turning `PlayOnce` off clears `Finished`, so the animation carries on by wrapping from the last frame. `Finished` is read-only, and restarting or switching animation clears it.

I chose a play-once flag rather than a looping flag for the sake of stored data. The class is `[Serializable]`, and the file also pulls in the XML serializer namespace. Under binary serialization, a new field needs `[OptionalField]` or older data will not load. Optional fields come back at their default value, because the constructor does not run. A field meaning "loop" would therefore turn every old component into a one-shot, while `m_PlayOnce` defaulting to false keeps old data looping. Under XML, the new public `PlayOnce` property is just an extra element, and older files without it get false. The runtime-only fields `m_Finished`, `m_Paused` and `m_FrameChanged` are `[NonSerialized]`, like the existing frame and timer fields. The public `Paused` and `CurrentFrame` properties get `[XmlIgnore]` so runtime state does not end up in saved levels.

`CurrentFrame` lets gameplay read the index, for example to spawn a projectile on a given frame, or jump to one. The setter clamps negatives to 0, clears finished and raises the pending flag. I do not know the animation length at set time, because the name may not be in the settings yet. So `Draw` wraps any index at or past the count with a modulo and shows that frame at once. The same guard also covers an index left over from a longer animation, for example after new settings replace the lists under the same names. `Paused` stops the timed step only. A pending frame is still shown while paused, so jumping to a frame while paused works. Un-pausing raises the pending flag, so the current frame gets a fresh full interval instead of stepping at once because of the time spent paused.

For bad names I keep the file's habit of catching exceptions rather than guessing what type the collection is. A private `GetActiveFrames()` returns null when there is no active name, when the lookup throws, or when the list is null or empty. `Draw` then skips animation and mirroring completely, keeping the last cell and flip, which is what the old comment meant. This removes the two escaping exceptions. The mirroring can then read `frames[m_CurrentFrame].Second != m_Mirrored` directly, because the index is guaranteed to be in range. That is the same XOR as the old two-term expression, and I reword the comment because the empty catch it described is gone. The cell arithmetic moves into a `ShowFrame` helper shared by the timed step and the pending-frame path, with the tiles-per-row division computed once.

I also add a "PlayAnimation" event next to "Mirror" in `HandleEvent`. Its data must be the animation name as a string, in the same style as the Vector2 cast for "Mirror". It sets `ActiveAnimation` and then always calls `Restart()`, so firing it again replays a finished one-shot. The class summary is extended to describe looping, play-once and start-from-first-frame behaviour.

Callers keep working. Setting `TextureFile` and `UpdateInterval` still behaves the same, apart from the first frame being correct. The first step now comes one interval after the first `Draw` instead of depending on total game time. `Mirrored` is untouched, and its check in the game-flow tests is unaffected. The bounding box, parallax and queuing code do not change.

A test should pin down several things. The first `Draw` after setting a sheet shows the animation's first cell, not sheet cell 0. Switching to a shorter animation starts it at index 0, while setting the same name does not reset it. A play-once animation stops on its last cell and reports `Finished` after one more interval. "PlayAnimation" restarts it. An unknown name leaves the sprite alone instead of throwing. Pausing freezes `CurrentFrame` across intervals.

@@ -8,13 +8,16 @@
 using NGameBase.Managers;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace NGameBase.Actors
 {
     /// <summary>
     /// Tile-sheet animation drawn through the sprite queue. The texture sheet is cut into TileX by
     /// TileY cells numbered row by row, and the active animation is a named list of (cell index,
-    /// flip) pairs stepped once per UpdateInterval.
+    /// flip) pairs stepped once per UpdateInterval. Animations loop by default; with PlayOnce set
+    /// they hold their last frame and report Finished. Switching to a different animation always
+    /// starts it from its own first frame.
     /// </summary>
     [Serializable()]
     public class Animated2DComponent : DrawableComponent
@@ -43,44 +46,53 @@
             if (m_Sprite.Texture == null)
                 return;
 
-            // Do animation
-            if (m_ActiveAnimation != null)
+            // Do animation. An active animation name that is missing from the settings, or that
+            // has no frames, leaves the current cell and mirroring untouched.
+            List<Pair<int, bool>> frames = GetActiveFrames();
+            if (frames != null)
             {
                 // Read time from gametime
                 TimeSpan newtime = gametime.TotalGameTime;
 
-                // If time elapsed, update next animation
-                if (newtime.Subtract(m_LastTime).Ticks > m_UpdateInterval)
+                // A frame index past the end of this animation (left over from a longer one, or
+                // set through CurrentFrame) wraps into range and is shown straight away.
+                if (m_CurrentFrame >= frames.Count)
+                {
+                    m_CurrentFrame %= frames.Count;
+                    m_FrameChanged = true;
+                }
+
+                if (m_FrameChanged)
+                {
+                    // The frame was chosen from outside (restart, animation switch, jump or
+                    // un-pausing). Show it now and give it a full interval before the next step.
+                    m_FrameChanged = false;
+                    m_LastTime = newtime;
+                    ShowFrame(frames[m_CurrentFrame]);
+                }
+                else if (!m_Paused && !m_Finished && newtime.Subtract(m_LastTime).Ticks > m_UpdateInterval)
                 {
                     // Resets to the current time rather than adding one interval, so a long frame
                     // skips ahead to a single step instead of playing several frames back to back.
-                    m_LastTime = gametime.TotalGameTime;
-
-                    // Update to next animation index in animation, so that current_index < than animation length
-                    m_CurrentFrame = (m_CurrentFrame + 1) % m_Animation.Animations[m_ActiveAnimation].Count;
-
-                    // Divide current image index with the tilex number of images, remainder gives tile coordinates
-                    m_Sprite.SrcRect.X = m_Animation.TileX * (m_Animation.Animations[m_ActiveAnimation][m_CurrentFrame].First %
-                                        (m_Sprite.Texture.Width / m_Animation.TileX));
-
-                    // Vice versa
-                    m_Sprite.SrcRect.Y = m_Animation.TileY * (m_Animation.Animations[m_ActiveAnimation][m_CurrentFrame].First /
-                                        (m_Sprite.Texture.Width / m_Animation.TileX));
+                    m_LastTime = newtime;
+
+                    if (m_PlayOnce && m_CurrentFrame == frames.Count - 1)
+                    {
+                        // A one-shot animation holds its last frame instead of wrapping round.
+                        m_Finished = true;
+                    }
+                    else
+                    {
+                        // Update to next animation index in animation, so that current_index < than animation length
+                        m_CurrentFrame = (m_CurrentFrame + 1) % frames.Count;
+                        ShowFrame(frames[m_CurrentFrame]);
+                    }
                 }
 
                 // Update direction if on the next animation is specified by the animation file. Normal behaviour is to
-                // use the previously chosen direction.
-                try
-                {
-                    // This works as an XOR: the frame's own flip is reversed when the component is
-                    // mirrored. An active animation name that is missing from the settings throws
-                    // here, and the empty catch keeps the previous mirroring.
-                    m_Sprite.Mirrored = (m_Animation.Animations[m_ActiveAnimation][m_CurrentFrame].Second && !m_Mirrored) || (!m_Animation.Animations[m_ActiveAnimation][m_CurrentFrame].Second && m_Mirrored);
-                }
-                catch (Exception)
-                {
-
-                }
+                // use the previously chosen direction. This works as an XOR: the frame's own flip
+                // is reversed when the component is mirrored.
+                m_Sprite.Mirrored = frames[m_CurrentFrame].Second != m_Mirrored;
             }
 
             // The parallax term adds a share of the camera centre. With a factor of 0.5 and the
@@ -168,6 +180,14 @@
             {
                 Vector2 direction = (Vector2)ev.Data;
                 Mirrored = direction.X > 0;
+            }
+            // The event data must be a string naming an animation, or the cast throws. The named
+            // animation starts from its first frame even if it is already active, so a finished
+            // one-shot animation can be replayed.
+            else if (ev.Name == "PlayAnimation")
+            {
+                ActiveAnimation = (string)ev.Data;
+                Restart();
             }
 
             base.HandleEvent(ev);
@@ -192,6 +212,16 @@
         private float m_Layer;
         private Vector2 m_ParallaxFactor;
         private bool m_Mirrored;
+        // Optional so that components saved before it existed still load, and load as looping.
+        [OptionalField()]
+        private bool m_PlayOnce;
+        [NonSerialized()]
+        private bool m_Finished;
+        [NonSerialized()]
+        private bool m_Paused;
+        // Set when the visible frame was chosen outside Draw; Draw shows it and restarts the timer.
+        [NonSerialized()]
+        private bool m_FrameChanged;
 
         /// <summary>
         /// Get or set the active animation.
@@ -205,7 +235,13 @@
             }
             set 
             {
-                m_ActiveAnimation = value;
+                // Switching to a different animation starts it from its first frame. Setting the
+                // name that is already active keeps it playing where it is.
+                if (value != m_ActiveAnimation)
+                {
+                    m_ActiveAnimation = value;
+                    Restart();
+                }
             }
 
         }
@@ -253,6 +289,9 @@
 
                     // Resets the rotation centre to the tile's middle for the new tile size.
                     MassCenter = Vector2.Zero;
+
+                    // The new sheet starts on the first frame of its active animation.
+                    Restart();
                 }
 
                 
@@ -292,6 +331,55 @@
             }
         }
 
+        /// <summary>
+        /// Restart the active animation from its first frame. The frame is shown on the next draw
+        /// and Finished is cleared.
+        /// </summary>
+        public void Restart()
+        {
+            m_CurrentFrame = 0;
+            m_Finished = false;
+            m_FrameChanged = true;
+        }
+
+        /// <summary>
+        /// Get the frame list of the active animation, or null if there is no active animation,
+        /// the name is not in the settings or the animation has no frames.
+        /// </summary>
+        /// <returns></returns>
+        private List<Pair<int, bool>> GetActiveFrames()
+        {
+            if (m_ActiveAnimation == null)
+                return null;
+
+            try
+            {
+                List<Pair<int, bool>> frames = m_Animation.Animations[m_ActiveAnimation];
+                if (frames == null || frames.Count == 0)
+                    return null;
+
+                return frames;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Point the source rectangle at the tile of the given frame. The texture must be loaded.
+        /// </summary>
+        /// <param name="frame">Frame whose tile index is shown</param>
+        private void ShowFrame(Pair<int, bool> frame)
+        {
+            // Divide the tile index with the number of tiles per row, remainder gives the column
+            // and the quotient gives the row.
+            int tiles_per_row = m_Sprite.Texture.Width / m_Animation.TileX;
+
+            m_Sprite.SrcRect.X = m_Animation.TileX * (frame.First % tiles_per_row);
+            m_Sprite.SrcRect.Y = m_Animation.TileY * (frame.First / tiles_per_row);
+        }
+
 
 
         /// <summary>
@@ -390,6 +478,64 @@
         {
             get { return m_Mirrored; }
             set { m_Mirrored = value; }
+        }
+
+        /// <summary>
+        /// Play the active animation once and hold its last frame instead of looping.
+        /// </summary>
+        public bool PlayOnce
+        {
+            get { return m_PlayOnce; }
+            set
+            {
+                m_PlayOnce = value;
+
+                // Turning looping back on lets a finished animation carry on from its last frame.
+                if (!value)
+                    m_Finished = false;
+            }
+        }
+
+        /// <summary>
+        /// True when a PlayOnce animation has shown its last frame for a full interval. Cleared by
+        /// Restart, by switching animation and by setting CurrentFrame.
+        /// </summary>
+        public bool Finished
+        {
+            get { return m_Finished; }
+        }
+
+        /// <summary>
+        /// Get or set whether the animation is held on its current frame. Resuming gives the
+        /// current frame a full interval before the next step.
+        /// </summary>
+        [XmlIgnore()]
+        public bool Paused
+        {
+            get { return m_Paused; }
+            set
+            {
+                if (m_Paused && !value)
+                    m_FrameChanged = true;
+
+                m_Paused = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the index of the shown frame within the active animation. Negative values
+        /// become 0 and values past the end wrap round. The new frame is shown on the next draw.
+        /// </summary>
+        [XmlIgnore()]
+        public int CurrentFrame
+        {
+            get { return m_CurrentFrame; }
+            set
+            {
+                m_CurrentFrame = Math.Max(0, value);
+                m_Finished = false;
+                m_FrameChanged = true;
+            }
         }
 
         /// <summary>
